A scale reading can pair the right weight with the wrong status. Everything received is kept in one buffer. The weight is the last decimal number in it, but the "unstable" markers (US, unstable, MOT) and the gram-versus-kg test are checked against the whole buffer.

So a scale that streams "US 1.240 kg" and then "ST 1.250 kg" comes back as 1.25 kg flagged unstable, because of the older line. The POS can then refuse or delay a sale that is actually settled.

The unit and stability should come from the same line the weight was read from.

Terazi collects whatever the serial port delivers into `biriken`. On each poll it cuts a copy, `okunan`, back to the last '\n' so a half-received line is never considered. It then asks AgirlikBul for the last decimal number in that text. Once a number turns up, the loop stops. After that, two checks run on `okunan` as a whole: the gram test (`\d\s*g\b` present and no "kg" anywhere) and the stability test (`\bUS\b|unstable|MOT`, ignoring case). The weight therefore comes from one place in the text, while the unit and status come from the entire accumulated text.

That mismatch is the bug. Streaming scales repeat a frame per line, and by the time the first complete line containing a number has been seen, several lines can already be in the buffer. This happens when the read starts mid-stream or when ReadExisting returns a burst.

Take "US 1.240 kg\r\nST 1.250 kg\r\n". AgirlikBul picks "1.250", which is right. But `\bUS\b` matches in the first line, so `sabit` comes back false even though the line the weight came from says ST. The reverse case "MOT 1.230 kg\r\nST 1.250 kg\r\n" has the same problem.

The gram test has the same weakness in a milder form. A "kg" anywhere in the buffer suppresses the division. A digit-space-g sequence from some other line combined with no "kg" anywhere triggers the division. Neither is tied to the number actually used.

What I want is simple: decide which line is the reading, then take everything from that line. The weight already behaves that way by accident. AgirlikBul's pattern, an optional minus, one to four digits, a dot or comma, then one to three digits, cannot match across a CR or LF. So the last match in the whole text is always the last match in the last line that has one.

If I find that line first and run AgirlikBul on it, the weight returned is exactly the same as today for every input. Only `kg`'s gram adjustment and `sabit` change, and only when other lines disagree with the reading line. That keeps the change narrow: the number callers receive does not move, so existing integrations reading `kg` see no difference for kg scales.

I will add a small private helper next to AgirlikBul. It splits its input on both '\r' and '\n', dropping empty pieces, and walks the lines from the end. It returns the first one where AgirlikBul finds a number, or null when none has one. Terazi then tracks `satir` instead of `agirlik` through the loop.

The `string agirlik = null;` declaration becomes `string satir = null;`. The loop body calls the helper on the cut `okunan` and breaks when it returns a line. The no-newline fallback calls the helper on the whole `biriken`, and the exception is thrown when `satir` is still null. Only after that is `agirlik` computed from `satir`, so the double.Parse line and everything after it keep working on the same kind of string.

The gram test and the stability regex switch from `okunan` to `satir`, with the regexes themselves unchanged. `ham` keeps using the whole buffer through Kirp, as today. It is a diagnostic tail, and callers expect to see the raw stream in it.

I considered a different route: keep AgirlikBul on the whole text, use the Match index to locate the surrounding line, and slice that out. It works, but it means changing AgirlikBul's return type or duplicating its regex, and it spreads line-boundary arithmetic through Terazi. Splitting into lines and reusing AgirlikBul untouched is easier to read and keeps AgirlikBul's contract as it is.

I also rejected looking only at the very last line of the cut text. A trailing line without a number, such as a status-only frame, would then make a perfectly good reading look empty and push the loop on to the timeout. Walking back to the last line that has a number avoids that.

Splitting on CR as well as LF matters only in the fallback. The loop's cut still depends on '\n', so a CR-only scale contributes nothing there, exactly as now. In the fallback, today's code treats the whole buffer as one text. The new helper splits it into CR-terminated lines and uses the last one with a number.

For the weight itself that is again identical: a buffer "ST 1.250 kg\rUS 1.2" yields "1.2" both ways. Stability is judged from "US 1.2", which is correctly unstable. A half line can still be chosen there, but that is the existing fallback behaviour, and the fallback exists precisely for scales that never send LF.

One trade-off deserves a conscious decision. A scale that sent its status on a separate line from its weight would previously have had that status picked up from anywhere in the buffer, and now it would not. I assume, and it should probably be checked against the scale models in use, that status and weight share one line in the protocols this bridge talks to. That is also the only reading under which the current regexes make sense, since `\bUS\b` sitting in an old frame means nothing about the current one. Balancing that assumption against a false "unstable" on every streaming read, the per-line rule is the better default.

Here are concrete results. "US 1.240 kg\r\nST 1.250 kg\r\n" gives kg 1.25 and sabit false today, and kg 1.25 and sabit true after the fix. "ST 1.250 kg\r\nUS 1.260 kg\r\n" gives 1.26 and false in both versions, as it should. A mixed buffer "1500.0 g\r\nST 1.500 kg\r\n" gives 1.5 today only because "kg" happens to appear. After the fix it gives 1.5 because the chosen line "ST 1.500 kg" contains "kg", which is the right reason. A single line "1500.0 g\r\n" still becomes 1.5.

Comments need to follow. Terazi's summary should say that the last number-bearing line is the reading and that unit and stability come from it alone. The fallback comment claiming that `okunan` was reset to the whole buffer is no longer true and is rewritten. The stability comment and the traced gram example refer to the line rather than "the examined text".

The Substring comment with "ST 1.250 kg\r\nST 1.2" is still accurate, because the cut is untouched. The "1500 g" Turkish comment on the gram check is not affected by this change either way, so it stays.

A test should feed a fake port, or the helper directly, with an unstable line followed by a stable one and assert `sabit` is true with the later weight. It should also check the reverse order to pin `sabit` false, and a kg line after a gram line to confirm no division. Another case should assert that a buffer with no decimal number anywhere still raises the existing "Teraziden okuma alınamadı" message with the raw tail.

@@ -242,9 +242,11 @@
 
         /// <summary>
         /// Reads one weight from a scale. It optionally sends a request string, then polls incoming
-        /// text until a complete line holds a decimal number or the timeout passes. It returns kg
-        /// rounded to three decimals, a stability flag and the last 80 raw characters, and throws
-        /// with that raw tail if no number is found.
+        /// text until a complete line holds a decimal number or the timeout passes. The last such
+        /// line is the reading: its last number is the weight, and the gram unit and the stability
+        /// flag are judged from that same line only, not from older lines still in the buffer. It
+        /// returns kg rounded to three decimals, a stability flag and the last 80 raw characters,
+        /// and throws with that raw tail if no number is found.
         /// </summary>
         public static Dictionary<string, object> Terazi(Dictionary<string, object> b)
         {
@@ -265,7 +267,7 @@
                     // The deadline is fixed once; zaman_asimi defaults to 1500 ms when absent or
                     // not an integer.
                     DateTime son = DateTime.Now.AddMilliseconds(zamanAsimi);
-                    string agirlik = null;
+                    string satir = null;
                     string okunan = "";
                     while (DateTime.Now < son)
                     {
@@ -277,37 +279,57 @@
                         // LastIndexOf gives -1 and the substring is empty. Example: "ST 1.250
                         // kg\r\nST 1.2" is cut to "ST 1.250 kg\r\n", giving 1.250.
                         okunan = okunan.Substring(0, okunan.LastIndexOf('\n') + 1);
-                        agirlik = AgirlikBul(okunan);
-                        if (agirlik != null) break;
+                        // Among those complete lines, the last one that holds a decimal number is
+                        // the reading; weight, unit and status are all taken from it alone.
+                        satir = SatirBul(okunan);
+                        if (satir != null) break;
                         // ReadExisting returns at once even when nothing has arrived, so the loop
                         // pauses between polls.
                         Thread.Sleep(60);
                     }
                     // satır sonu hiç gelmediyse biriken her şey okunur
-                    if (agirlik == null) agirlik = AgirlikBul(okunan = biriken.ToString());
-                    // In the fallback okunan was also set to the whole buffer, so the gram and
-                    // stability checks below see the same text the weight came from.
-                    if (agirlik == null)
+                    if (satir == null) satir = SatirBul(biriken.ToString());
+                    // The fallback also settles on one line of the whole buffer, so the gram and
+                    // stability checks below still see only the line the weight came from.
+                    if (satir == null)
                         throw new Exception("Teraziden okuma alınamadı. Port, hız ve istek karakterini kontrol edin. Gelen: " + Kirp(biriken.ToString()));
+                    // The number cannot span a line break, so this is the same value the last
+                    // match in the whole examined text would give.
+                    string agirlik = AgirlikBul(satir);
 
                     // Comma decimals are normalized and parsed with the invariant culture, so
                     // "1,250" and "1.250" both give 1.25 on any machine locale.
                     double kg = double.Parse(agirlik.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                     // birimi gram basan tartılar: "1500 g" → 1,5 kg
-                    if (Regex.IsMatch(okunan, @"\d\s*g\b") && !Regex.IsMatch(okunan, "kg", RegexOptions.IgnoreCase)) kg = kg / 1000.0;
+                    if (Regex.IsMatch(satir, @"\d\s*g\b") && !Regex.IsMatch(satir, "kg", RegexOptions.IgnoreCase)) kg = kg / 1000.0;
 
                     Dictionary<string, object> r = new Dictionary<string, object>();
-                    // Gram case traced: text "1500.0 g" parses as 1500.0, has a digit followed by
+                    // Gram case traced: line "1500.0 g" parses as 1500.0, has a digit followed by
                     // g and no kg, so it becomes 1.5 here.
                     r["kg"] = Math.Round(kg, 3);
-                    // Reported unstable when the examined text contains US as a whole word,
-                    // "unstable" or "MOT" in any case; otherwise stable.
-                    r["sabit"] = !Regex.IsMatch(okunan, "\\bUS\\b|unstable|MOT", RegexOptions.IgnoreCase);
+                    // Reported unstable when the reading line contains US as a whole word,
+                    // "unstable" or "MOT" in any case; otherwise stable. Older frames such as
+                    // "US 1.240 kg" before "ST 1.250 kg" no longer affect the flag.
+                    r["sabit"] = !Regex.IsMatch(satir, "\\bUS\\b|unstable|MOT", RegexOptions.IgnoreCase);
                     // The raw tail comes from the whole buffer, not only the examined lines.
                     r["ham"] = Kirp(biriken.ToString());
                     return r;
                 }
             }
+        }
+
+        // gelen akışta ondalıklı sayı taşıyan SON satır okuma sayılır
+        private static string SatirBul(string s)
+        {
+            // CR and LF both end a line, so CR-only scales are split too; empty pieces from CR LF
+            // pairs are dropped. From "US 1.240 kg\r\nST 1.250 kg\r\n" the line "ST 1.250 kg" is
+            // returned, and text without any decimal number gives null.
+            string[] satirlar = s.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = satirlar.Length - 1; i >= 0; i--)
+            {
+                if (AgirlikBul(satirlar[i]) != null) return satirlar[i];
+            }
+            return null;
         }
 
         // gelen akıştaki SON ondalıklı sayı ağırlık sayılır
